The context only reports how long the tunnel has been up through the once-a-second timer event. A window opened mid-connection cannot read the elapsed time and shows nothing until the next tick. Once the user disconnects, the length of the session that just ended is gone. After a disconnect the object also still holds a disposed timer.

The context should let callers read the current connection time whenever they like, zero when no connection is running. It should also keep the duration of the last completed connection until the next one ends, so a summary can be shown.

Today the elapsed time lives in two private fields. `connection_start_time` is set when `ConnectState` becomes `Connected`, and `current_connection_time` is recomputed in `connectionTimerTick` and passed out only through `ConnectionTimerEvent`. Nothing public exposes either value. A subscriber that attaches late has to wait for the next tick. When the state becomes `Disconnected`, the setter calls `ConnectionTimer?.Dispose()` and then drops the fact that a connection ran and how long it lasted.

There is also a smaller problem. After that dispose the field still points at the dead timer, so nothing can tell whether the clock is running. I want the field itself to be that signal. On a disconnect, if `ConnectionTimer` is non-null, I record `DateTime.Now - connection_start_time` into a new backing field, dispose the timer and set the field to null. The same nulling goes into `Dispose()`.

Using the timer reference as the test avoids one false reading. Checking `connection_start_time != DateTime.MinValue` would be wrong after the first connection, because the start time is never cleared. A failed attempt, BusyConnecting straight to Disconnected, would then overwrite the last duration with the time since some earlier session began. The timer is created only in the `Connected` branch and now nulled on every `Disconnected`, so a non-null timer means exactly that a connection was established and not yet ended. The two Busy states keep leaving the timer alone. Connected → BusyDisconnecting → Disconnected therefore still measures up to the final disconnect, which matches what the user sees, because ticks keep running through BusyDisconnecting.

The live value is computed fresh in the getter from `DateTime.Now - connection_start_time` rather than returning `current_connection_time`. The cached field is only as current as the last tick, and the tick's catch block sets it to zero when a handler throws. A reader should not see zero just because some subscriber failed. When the timer is null the getter returns `TimeSpan.Zero`. The getter copies the field into a local before testing it so a concurrent disconnect cannot null it between the check and the use. The tick itself still runs on a thread-pool thread, so that race is real.

For the finished duration I add a read-only property backed by a field. It starts at zero, is set only on a disconnect that ends a real connection, and is not cleared when a new connection starts, so it always holds the most recent completed session. Callers see two new read-only members and no change to existing events. `ConnectStateEvent` still fires after the clearing. The tests that subscribe to state, status and byte-count events and check `ConnectionIndex` and `ConnectStatus.Status` get the same values as before. One side effect is that handlers of `ConnectStateEvent` for `Disconnected` can already read the recorded duration, since it is stored before the event is raised, and I mention that in the comment.

Here is an example. Connect at 10:00:00 and read the elapsed time at 10:00:00.5. Today nothing can be read; the first tick at 50 ms reported about 00:00:00.05 and the next comes near 10:00:01. With the new getter the reader gets 00:00:00.5. Disconnect at 10:05:00. Today the timer is disposed and the five minutes are lost. Now the last duration reads 00:05:00 and the live value reads zero. A later attempt that goes BusyConnecting → Disconnected without connecting leaves the last duration at 00:05:00, because the timer is null on that path.

One limit stays as it is: `Timer.Dispose()` does not wait for a callback already queued, so a stray `ConnectionTimerEvent` can still arrive just after a disconnect. I am not changing the tick path, because that is outside this feature and subscribers may already rely on that behaviour.

A test should pin down these cases. After Connected the live value is positive and grows. After Disconnected the live value is zero and the last duration is non-zero. A failed attempt does not disturb the last duration. After `Dispose()` the live value reads zero. Because the context is a singleton shared across tests, such a test should drive it back to `Disconnected` at the end.

@@ -125,9 +125,15 @@
           }
           else if (connect_state == ConnectStates.Disconnected)
           {
-            // Disconnected stops the clock and clears index, IP and cipher without raising their
-            // events. The two Busy states leave the timer as it was.
-            ConnectionTimer?.Dispose();
+            // Disconnected stops the clock, keeps how long it ran, and clears index, IP and cipher
+            // without raising their events. The two Busy states leave the timer as it was. A failed
+            // attempt never started the clock, so it leaves the last duration alone.
+            if (ConnectionTimer != null)
+            {
+              last_connection_duration = DateTime.Now - connection_start_time;
+              ConnectionTimer.Dispose();
+              ConnectionTimer = null;
+            }
             connection_index = -1;
             assigned_ip = "";
             cipher_name = "";
@@ -362,6 +368,36 @@
     private DateTime connection_start_time = DateTime.MinValue;
 
     private TimeSpan current_connection_time = TimeSpan.Zero;
+    private TimeSpan last_connection_duration = TimeSpan.Zero;
+
+    /// <summary>
+    /// Time since the current connection was established, computed when read so it does not wait
+    /// for the next tick. Zero while no connection is running.
+    /// </summary>
+    public TimeSpan ConnectionTime
+    {
+      get
+      {
+        Timer timer = ConnectionTimer;
+        if (timer != null)
+        {
+          return DateTime.Now - connection_start_time;
+        }
+        return TimeSpan.Zero;
+      } // getter
+    } // ConnectionTime
+
+    /// <summary>
+    /// How long the most recent completed connection lasted. It is recorded before ConnectStateEvent
+    /// reports Disconnected and kept until the next connection ends. Zero until one has ended.
+    /// </summary>
+    public TimeSpan LastConnectionDuration
+    {
+      get
+      {
+        return last_connection_duration;
+      } // getter
+    } // LastConnectionDuration
 
     // ---- connectionTimerTick ---------------------------------------------------------------------
     private void connectionTimerTick(object state)
@@ -395,8 +431,10 @@
     // ==========================================================================================================
     public void Dispose()
     {
-      // Only the timer is released; the singleton's events keep their subscribers.
+      // Only the timer is released; the singleton's events keep their subscribers. ConnectionTime
+      // reads zero afterwards.
       ConnectionTimer?.Dispose();
+      ConnectionTimer = null;
     } // Dispose
   } // ApplicationContext
 } // namespace
